The test helper that writes scans can only produce them one page at a time: a page's directory, then all of its lines, then the next page. A host reading several channels at once does not work that way. It sends line y of every page before line y+1 of any page. Because of this, the tests never check how the scan document handles lines for different pages that arrive mixed together, with or without compression. The helper should also be able to write scans in that interleaved order. Every existing caller must keep getting exactly the page-by-page scan it gets today.

Right now `Write` builds a `ScanDocument` with `header.NumChannels` channels and writes the TIFF header. It then loops over `scan.NumPages`. For each page it writes the directory, adds every line from 0 to `header.ImageLength - 1`, and, if `header.CompressTiff` is set, calls `UpdateImageStripOffsetsInDirectory` for that page before moving on. So each page's data sits in one contiguous run in the file, and compressed strip offsets are fixed up one page at a time. The class summary claims this is "the way a scanner host does" it. That is true only for a host that buffers a whole channel before writing. A host that streams all channels line by line produces a different call order, and the helper cannot produce that order.

The order matters because the two orders stress the document in different ways. Interleaved, the lines of page 0 and page 1 alternate in the file. Compressed strips of different pages end up mixed, and every directory has to be written before any page's lines are finished. Any bookkeeping in the document that assumes one open page at a time is probably never exercised by the current tests. I would like a test that writes the same scan both ways and reads every line back through `Line` to catch such a bug.

I am not going to change the existing `Write` signature. It is called with four arguments in many tests, with a method group (`Scans.Value`, `Pixel`) or a lambda as the last one. I am keeping that signature as it is and having it forward to a new overload that takes an extra `bool interleaved` before the value function. The four-argument call passes `false`, so those callers go through the same page-by-page sequence as today. The two overloads differ in argument count, so method groups and lambdas resolve without ambiguity. I considered an enum for the write order, but with only two orders a bool matches the other flags in this file (`twentyBits`, `lzw`, `specialTags`).

In the interleaved branch, all directories are written first, in page order. Then, for each y, every page from 0 to `NumPages - 1` gets its line. After the last line, and only when `CompressTiff` is set, each page's strip offsets are updated. That keeps the rule in the existing comment that offsets are rewritten only after all of a page's lines are added. In interleaved order, that point comes only after the final row of every page, so the update loop runs at the end. I am moving the comment above both branches unchanged, since it is still accurate in both.

Both branches fill lines identically, so I am moving line building into a private `Scanline` helper. It allocates `header.ImageWidth` values and fills each one with `value((int)(page % channels), x, y)`, with `channels` taken from `header.NumChannels`, just as the loop does now. Preview pages keep getting full-width lines for channel `page % channels`. The callers expect preview pages to come back narrower, for example a third of the width on page 3, so the document probably does that reduction itself. The interleaved order does not change what the helper hands it.

Here is an example. `Header(30, 12, 5, false, false, 2)` with `specialTags` true probably gives four pages, two channels plus two previews. Today the sequence is directory 0, lines 0 to 11 of page 0, directory 1, lines 0 to 11 of page 1, and so on. Interleaved, it is directories 0 to 3, then line 0 of pages 0, 1, 2 and 3, then line 1 of each, up to line 11. The values are unchanged. With `Scans.Value`, pixel x=0 on row 0 of page 1 is (0·7919 + 1·350001) % 1048576 + 0 = 350001, and page 3 maps to channel 3 % 2 = 1, so it gets the same 350001 in either order. Row 6 adds (6/6)·1000, giving 351001 in both.

There are some edge cases. With a single channel, `page % channels` sends every page, previews included, to channel 0, as it does now. With compression off, neither branch calls `UpdateImageStripOffsetsInDirectory`, which matches the present behaviour. If the document cannot accept a directory for a later page before an earlier page's lines are in, the interleaved order will fail loudly in `WriteDirectory` or `AddScanline`. That is exactly what a test using this mode should show. The helper should not hide it.

Nothing outside this helper needs to change for existing tests. New tests should write one header with `interleaved` true and false, for both `lzw` values, and assert that every line of every page reads back identically from the two files.

@@ -5,7 +5,8 @@
 namespace ProgramTests
 {
     /// <summary>
-    /// Writes scans the way a scanner host does: the header, then each page's directory and lines.
+    /// Writes scans the way a scanner host does: the header, then each page's directory and lines,
+    /// or, interleaved, every directory and then each line for every page in turn.
     /// </summary>
     static class Scans
     {
@@ -41,26 +42,52 @@
 
         public static void Write(string path, ScanImageHeader header, bool specialTags, Func<int, uint, uint, uint> value)
         {
+            Write(path, header, specialTags, false, value);
+        }
+
+        // With interleaved set, line y goes to every page before line y + 1 goes to any, as when a
+        // host reads all channels at once; otherwise each page is written whole before the next.
+        public static void Write(string path, ScanImageHeader header, bool specialTags, bool interleaved, Func<int, uint, uint, uint> value)
+        {
             uint channels = header.NumChannels;
             // The document decides how many pages there are, preview pages included.
             ScanDocument scan = new ScanDocument(path, header, channels, true, specialTags);
             scan.WriteTiffHeader();
-            for (uint page = 0; page < scan.NumPages; page++)
+            // Only compressed pages have their strip offsets rewritten, and only after all their
+            // lines are added.
+            if (interleaved)
             {
-                scan.WriteDirectory(page);
+                for (uint page = 0; page < scan.NumPages; page++)
+                    scan.WriteDirectory(page);
                 for (uint y = 0; y < header.ImageLength; y++)
+                    for (uint page = 0; page < scan.NumPages; page++)
+                        scan.AddScanline(page, y, Scanline(header, page, y, value));
+                if (header.CompressTiff)
+                    for (uint page = 0; page < scan.NumPages; page++)
+                        scan.UpdateImageStripOffsetsInDirectory(page);
+            }
+            else
+            {
+                for (uint page = 0; page < scan.NumPages; page++)
                 {
-                    uint[] line = new uint[header.ImageWidth];
-                    for (uint x = 0; x < line.Length; x++)
-                        line[x] = value((int)(page % channels), x, y);
-                    scan.AddScanline(page, y, line);
+                    scan.WriteDirectory(page);
+                    for (uint y = 0; y < header.ImageLength; y++)
+                        scan.AddScanline(page, y, Scanline(header, page, y, value));
+                    if (header.CompressTiff)
+                        scan.UpdateImageStripOffsetsInDirectory(page);
                 }
-                // Only compressed pages have their strip offsets rewritten, and only after all
-                // their lines are added.
-                if (header.CompressTiff)
-                    scan.UpdateImageStripOffsetsInDirectory(page);
             }
             scan.Close();
+        }
+
+        // A full-width line for the page; preview pages take the channel they repeat.
+        static uint[] Scanline(ScanImageHeader header, uint page, uint y, Func<int, uint, uint, uint> value)
+        {
+            uint channels = header.NumChannels;
+            uint[] line = new uint[header.ImageWidth];
+            for (uint x = 0; x < line.Length; x++)
+                line[x] = value((int)(page % channels), x, y);
+            return line;
         }
 
         public static uint[] Line(ScanDocument scan, uint page, uint row)
